The race tests show that the bike is held still while the tutorial is paused, but never that it moves again. Once the nitro press resumes the tutorial, the bike should move forward again. During a run, the distance should keep growing, and the score should stay one above it. Today the distance is sampled only once, so a run whose distance froze after the first second would still pass.

In the first tutorial test, the bike's z is recorded while time is paused at step 1. After a further second the test checks that z is unchanged, which proves the kinematic bike is held in place. The nitro press then sets stateGuide to 2, sets Time.timeScale to 1 and clears isKinematic. The test stops there. If the bike is released in name only, with its flags flipped but no forward movement, nothing notices. The score test has the same weakness. It taps taptoPlay, waits one second, and checks that MotoState.distance equals the score minus one and is over 50. One sample cannot tell a running distance from one that stopped updating after that first second.

I want to strengthen both tests with a second sample rather than a new test. In the tutorial test, the z taken while paused is already the right baseline, so one more Seconds(1) and a check that At.z has grown past it pin down forward motion. The bike runs toward larger z, since the traffic test places a car ahead at greater z. In the score test, I store the distance and the bike's z after the first second, run another second, and check three things: the distance grew, z grew, and the score is still exactly one above the distance. A stricter check, such as the distance roughly doubling, would assume a steady speed, which the test has no grounds for.

Take a bike paused at some z. A second after the nitro press, the present test asserts nothing about position. With the new lines, At.z must be greater than that z. For the score, suppose the distance reads 60 after the first second. The present test passes whatever happens next. The new lines require a later reading above 60, with the score at that reading plus one.

An edge case in the tutorial test: nitro is still held after the press, and the tutorial only pauses again at step 5, which the other tutorial test reaches about ten seconds after nitro is released. The extra second therefore runs at full timescale. Checks that already exist stay exactly as they are.

@@ -22,6 +22,9 @@
 		Assert.Equal(2, BikeControler.stateGuide);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Bike.GetComponent<Rigidbody>().isKinematic);
+		// Once released the bike must actually move on: a second later it is further ahead.
+		Seconds(1);
+		Assert.True(At.z > z);
 	}
 
 	[Fact]
@@ -83,6 +86,13 @@
 		// The score runs one above the stored distance.
 		Assert.Equal(Find<Score>("Diem").score - 1, MotoState.distance, 0);
 		Assert.True(MotoState.distance > 50);
+		// The distance keeps counting while the bike runs, and the score stays one above it.
+		var distance = MotoState.distance;
+		float z = At.z;
+		Seconds(1);
+		Assert.True(At.z > z);
+		Assert.True(MotoState.distance > distance);
+		Assert.Equal(Find<Score>("Diem").score - 1, MotoState.distance, 0);
 	}
 
 	[Fact]
